Player and AiPlayer each carry their own copy of the hand-ranking rules, and the tests only compare each copy against nineteen hand-picked deals. If the two copies drift apart on a deal nobody wrote down, nothing catches it, and the computer seat could rank or name the same seven cards differently from the human seat. I want the tests to also deal a few hundred reproducible random hands and check that both seats agree on category, sum and shown text. Every existing case and its expected values must stay exactly as it is.

Today the only theory, EachCategoryIsRankedAndNamed, takes a row from Hands, builds seven Vector2 cards, puts the last five into the static Game.card1 to Game.card5, attaches either an AiPlayer or a Player to a fresh GameObject, hands it a TextMesh, the two hole cards and calls Check. It then asserts mass.x against the expected category, mass.y against the expected sum and the TextMesh text against the expected name. Hands yields every row twice, once per seat, so each fixed deal already reaches both copies of the rules.

The weakness is coverage, not correctness of the listed rows. Nineteen deals pin down each category and a handful of tricky corners, such as the off-suit card inside a straight flush, six cards in a row, the wheel and the rule that a made hand must hold a hole card. But the header comment says why the file exists at all: the rules live twice. Any deal outside the table that the two copies handle differently goes unnoticed, and there are far more such deals than any table can list. A differential check between the two seats needs no expected values, so it can run over many deals cheaply.

I do not want to invent more expected rows for this. Writing the right category and sum for, say, quads on the board with a kicker in hand means guessing how these rules score y and which cards they count, and a wrong guess would be a wrong test. Comparing the seats against each other sidesteps that: whatever the rules say, both copies must say it.

To do this without copying the seat setup a second time, I pull the body of the existing theory into a private static helper, Rank, which takes the seat choice and the seven cards, does the same Game.card assignments, TextMesh creation, dynamic seat setup and Check call, and returns the mass while passing the shown text out. The existing theory then only builds its card array, calls Rank and makes the same three assertions against the same values. For the first row, the royal flush of spades with hole cards (0,12) and (0,11), Rank still returns x of 9 and y of 50 with "Royal Flush" shown, for both seats, exactly as before; nothing about the checked values moves.

The new theory, BothSeatsAgreeOnRandomDeals, takes an integer seed from a new member-data source, Deals, which yields seeds 0 to 199. For each seed it builds the full 52-card deck of (suit, rank) pairs in the file's convention, then draws seven cards by picking a random index and removing it, so no card can appear twice in a deal. Duplicates matter: a deal holding the same card twice is not a real hand and could make the two copies disagree for reasons no game can produce. The first two drawn cards become the hole cards and the rest the board, matching the order Rank expects.

Seeding matters as much as distinctness. I use System.Random with the seed so every run deals the same 200 hands, and a failure names its seed in the test output and can be rerun alone. I qualify it as System.Random rather than importing System, because UnityEngine is already imported and its own Random would make the bare name ambiguous.

Each random deal is ranked by the human seat and then by the computer seat. The assertions compare x, y and text between the two, and I also sharpen the check on the human result with an InRange on x from 0 to 9 and a NotEmpty on the text, since the categories in the table run from High Card at 0 to Royal Flush at 9 and every ranked hand shows a name. If, for instance, one copy let a board-only straight count while the other fell back to a pair, as in the last fixed row with hole kings (1,11) and (2,11), the human seat might report x of 4 and the computer 1, and the test would fail on that seed with both values shown.

Since Rank reassigns the statics and builds a fresh TextMesh and seat GameObject on every call, the second seat sees the same board as the first and cannot read text left behind by it; that is the same isolation the existing theory had per row. The dynamic dispatch comment moves with the code into Rank, where it still explains why the seat is typed dynamic.

What the tests now pin down: every fixed row keeps its exact category, sum and name on both seats, and across 200 reproducible random deals the two seats agree on all three outputs and stay within the known category range. The header comment gains a sentence about the random deals so it keeps describing what the file checks.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Player and AiPlayer rank hands with two separate copies of the same rules, so each case runs on
 /// both. A card is (suit, rank), rank 0 the two to 12 the ace; two hole cards, then the board.
+/// Seeded random deals then check that both copies rank and name every hand alike.
 /// </summary>
 public class HandTests
 {
@@ -46,12 +47,52 @@
 		}
 	}
 
+	public static IEnumerable<object[]> Deals()
+	{
+		for (int seed = 0; seed < 200; seed++) yield return new object[] { seed };
+	}
+
 	[Theory]
 	[MemberData(nameof(Hands))]
 	public void EachCategoryIsRankedAndNamed(bool computer, float[] cards, int category, int sum, string text)
 	{
 		Vector2[] c = new Vector2[7];
 		for (int i = 0; i < 7; i++) c[i] = new Vector2(cards[2 * i], cards[2 * i + 1]);
+		Vector2 mass = Rank(computer, c, out string shown);
+		Assert.Equal(category, mass.x);
+		Assert.Equal(sum, mass.y);
+		Assert.Equal(text, shown);
+	}
+
+	[Theory]
+	[MemberData(nameof(Deals))]
+	public void BothSeatsAgreeOnRandomDeals(int seed)
+	{
+		// Seven distinct cards from a seeded deck, the same seven for both seats.
+		System.Random random = new System.Random(seed);
+		List<Vector2> deck = new List<Vector2>();
+		for (int suit = 0; suit < 4; suit++)
+			for (int rank = 0; rank < 13; rank++)
+				deck.Add(new Vector2(suit, rank));
+		Vector2[] c = new Vector2[7];
+		for (int i = 0; i < 7; i++)
+		{
+			int pick = random.Next(deck.Count);
+			c[i] = deck[pick];
+			deck.RemoveAt(pick);
+		}
+
+		Vector2 human = Rank(false, c, out string humanText);
+		Vector2 computer = Rank(true, c, out string computerText);
+		Assert.InRange(human.x, 0f, 9f);
+		Assert.NotEmpty(humanText);
+		Assert.Equal(human.x, computer.x);
+		Assert.Equal(human.y, computer.y);
+		Assert.Equal(humanText, computerText);
+	}
+
+	static Vector2 Rank(bool computer, Vector2[] c, out string text)
+	{
 		Game.card1 = c[2];
 		Game.card2 = c[3];
 		Game.card3 = c[4];
@@ -67,8 +108,7 @@
 		seat.cards2 = c[1];
 		seat.Check();
 		Vector2 mass = seat.mass;
-		Assert.Equal(category, mass.x);
-		Assert.Equal(sum, mass.y);
-		Assert.Equal(text, winstext.text);
+		text = winstext.text;
+		return mass;
 	}
 }
